The native audio RTP monitor is only freed if Stop is called on exactly the right object at the right time. Calling Start while a monitor is already running loses track of the earlier one, and dropping the wrapper without calling Stop leaves its monitor alive for the rest of the process. In a long-running media service these leftovers pile up. Starting again should delete the earlier monitor before the new one is created, and a monitor whose wrapper is abandoned should eventually be deleted too. Start, Stop and Config must otherwise behave as they do now for existing callers.

The monitor is held today as a bare IntPtr in m_Handle. AudioRtpStreamMonitorCreate fills it, and the only path to AudioRtpStreamMonitorDelete is the body of Stop. Nothing else in the type knows that the number stands for something that has to be given back, so the lifetime of the native object rests entirely on callers pairing Start and Stop perfectly.

That pairing can fail in two ways. Start assigns the result of the create call straight over m_Handle, so if a monitor already exists its handle is overwritten and can never be deleted. And if the wrapper itself becomes unreachable while m_Handle is non-zero, the garbage collector reclaims the managed object and nothing happens to the native one. AudioSource creates a wrapper, starts it and stops it later, so the second case is the likelier one in practice: any path that replaces or drops the source before its stop runs would strand a monitor. Whether such a path exists still has to be checked, but the wrapper should not depend on the answer.

Take two starts in a row, Start(5) and then Start(7), and suppose the native side returns 0x1000 and then 0x2000. At present m_Handle ends up as 0x2000, a following Stop deletes 0x2000, and 0x1000 is never passed to the delete function. With the new Start, the second call goes through Stop first, so 0x1000 is deleted, then 0x2000 is created, and the final Stop deletes that. Each create is matched by one delete.

Adding a Stop call in Start would cure only the first case. For the second I could give the wrapper a finalizer, but then an ordinary finalizer would be guarding a raw number, and I would have to reason by hand about it running while a native call is still using that number. SafeHandle is made for this: the interop layer keeps the handle referenced during each call it is passed to, and release happens once, either on Dispose or on finalization. It also lives in System.Runtime.InteropServices, which DllImport and Marshal already come from, so there is no new dependency.

I derive my own small MonitorHandle and do not use the ready-made base class that also rejects minus one. The present checks treat only zero as the absence of a monitor, and I have no grounds to widen that. IsInvalid therefore compares with IntPtr.Zero and nothing else. The create function returns a MonitorHandle and the query function accepts one, while the delete function keeps its IntPtr parameter, because ReleaseHandle works with the raw value at the point where the safe handle is already closing.

A failed create needs care, since the interop layer then hands back a MonitorHandle object wrapping zero, not a null reference. Stop can dispose that harmlessly, because an invalid handle is never released, and Config has to test both for null and for IsInvalid before querying. In both situations the query is skipped and cbCfg stays 0, just as it does now when m_Handle is zero. A second Stop still does nothing, because the field is null by then.

Config gains one new obligation. The query returns a pointer in pCfg, and that buffer probably belongs to the monitor. The interop layer protects the handle only until the query returns, while Marshal.Copy runs afterwards. Once the handle is finalizable, it could in principle be collected between the two if nothing else refers to the wrapper, so I keep it alive until the copy is finished. For a configuration of the two bytes 0x12 and 0x10, cbCfg is 2 both before and after, and the same two bytes are copied into cfgBytes.

Two consequences deserve attention. An abandoned monitor is deleted on the finalizer thread at a time nobody controls, so it needs checking that the native delete tolerates being called from a thread other than the creating one. Also, nothing here locks Stop against Config, either today or afterwards. If the two overlap, the query may now throw ObjectDisposedException where it would previously have been given a stale number. I take a local copy of the field so that the null test and the call see the same object, and I leave synchronisation to the caller.

Tests should use a stand-in native library that counts creates and deletes. They should pin down that two starts followed by one stop give two deletes, with the first delete coming before the second create, that stopping twice deletes once, and that a create returning zero causes neither a query nor a delete. A further test can start a monitor in a separate non-inlined method, drop it, force a collection, wait for finalizers and expect one delete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native audio RTP stream monitor, held as one handle, for a given stream id. Start
- * creates the monitor and Stop deletes it. Config reads the monitor's configuration bytes and
- * returns them as a hex string.
+ * creates the monitor, replacing any earlier one, and Stop deletes it. A monitor that is never
+ * stopped is deleted when its handle is finalized. Config reads the monitor's configuration
+ * bytes and returns them as a hex string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +14,49 @@
     class AudioRtpStreamMonitor
     {
         /// <summary>
-        /// Zero means no monitor exists. Stop and Config both check for this.
+        /// Null, or an invalid handle after a failed create, means no monitor exists. Stop and
+        /// Config both allow for this.
         /// </summary>
-        private IntPtr m_Handle = IntPtr.Zero;
+        private MonitorHandle m_Handle = null;
+
+        /// <summary>
+        /// Owns one native monitor. Only zero counts as invalid. A valid handle is released once,
+        /// on Dispose or, failing that, on finalization.
+        /// </summary>
+        private sealed class MonitorHandle : SafeHandle
+        {
+            public MonitorHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return IntPtr.Zero == handle; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                AudioRtpStreamMonitorDelete(handle);
+                return true;
+            }
+        }
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
-        static extern IntPtr AudioRtpStreamMonitorCreate(UInt32 StreamId);
+        static extern MonitorHandle AudioRtpStreamMonitorCreate(UInt32 StreamId);
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
         static extern void AudioRtpStreamMonitorDelete(IntPtr Handle);
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
-        static extern void AudioRtpStreamMonitorQueryCfg(IntPtr Handle, ref IntPtr pBuffer, ref Int32 Size);
+        static extern void AudioRtpStreamMonitorQueryCfg(MonitorHandle Handle, ref IntPtr pBuffer, ref Int32 Size);
 
+        /// <summary>
+        /// Any monitor that is still running is deleted before the new one is created.
+        /// </summary>
         internal void Start(UInt32 StreamId)
         {
+            Stop();
             m_Handle = AudioRtpStreamMonitorCreate(StreamId);
         }
 
@@ -36,10 +65,10 @@
         /// </summary>
         internal void Stop()
         {
-            if (IntPtr.Zero != m_Handle)
+            if (null != m_Handle)
             {
-                AudioRtpStreamMonitorDelete(m_Handle);
-                m_Handle = IntPtr.Zero;
+                m_Handle.Dispose();
+                m_Handle = null;
             }
         }
 
@@ -56,16 +85,20 @@
                 IntPtr pCfg = IntPtr.Zero;
                 byte[] cfgBytes = null;
                 string decConfig = string.Empty;
+                MonitorHandle monitor = m_Handle;
 
-                if (IntPtr.Zero != m_Handle)
+                if (null != monitor && !monitor.IsInvalid)
                 {
-                    AudioRtpStreamMonitorQueryCfg(m_Handle, ref pCfg, ref cbCfg);
+                    AudioRtpStreamMonitorQueryCfg(monitor, ref pCfg, ref cbCfg);
                 }
 
                 if (cbCfg > 0)
                 {
                     cfgBytes = new byte[cbCfg];
                     Marshal.Copy(pCfg, cfgBytes, 0, cbCfg);
+
+                    // The buffer may belong to the monitor, so it must not be finalized before the copy.
+                    GC.KeepAlive(monitor);
 
                     for (uint Idx = 0; Idx < cbCfg; ++Idx)
                     {
